Charging a bill that spans several currencies can leave the player half charged. ProcessBill settles each currency separately, so when one balance is too low the others are still deducted, and the caller gets no sign that anything was refused. A charge should either take every cost on the bill or take nothing and raise no change event, and the caller should be able to tell which happened. Listeners told about a bill should already see all of its balances settled. Crediting a bill must keep its present amounts and limits, and existing calls must still compile.

ProcessBill treats a bill as five unrelated transactions. For each cost above 0 it calls AddResource when invert is true and RemoveResource when it is false, then moves on to the next currency whatever the outcome was. Both methods return a bool, but every one of those results is dropped, and the method itself is void. The doc comment admits the consequence: there is no rollback, so a failed removal doesn't undo the others.

A concrete case shows the damage. Take a player with 10 hard currency and 150 of Soft1, and a bill costing 5 hard and 200 Soft1, charged with invert false. Today the hard removal goes through and leaves 5, with an event carrying -5. The Soft1 removal is refused because 200 is more than 150, so Soft1 stays at 150. The player has lost 5 hard currency towards something that was not paid for, and the caller learns nothing.

What I want for that input is a return value of false, balances still at 10 and 150, and no event at all. If the player has 10 and 300 instead, the charge should end at 5 and 100, return true, and announce -5 for Hard1 followed by -200 for Soft1. Those are the same final balances, amounts and event order as today, so a bill that can be paid costs exactly what it always did.

The simplest idea is to keep the five blocks and undo the earlier removals when a later one fails. I don't like it, because each removal announces itself as soon as it happens. Undoing it would need a second event with the opposite sign, and anything that counts spending would see a charge and a refund for a purchase that never took place. Checking before the first write avoids that entirely: a refused charge simply never starts.

Calling ValidateBill at the top of ProcessBill is the next obvious candidate, and it is nearly right. It hands all five costs to CheckResources, though, and that compares the hard cost even when it is 0. If the hard balance were ever negative, a bill with only a Soft1 cost would then be refused, whereas today's ProcessBill skips the zero hard cost and charges Soft1 normally. I don't want a fix for partial charging to start refusing bills that settle fine now.

So the charge gets its own private check, CanCharge, which looks only at costs above 0 and asks whether each one exceeds its balance. That is the same set of currencies ProcessBill acts on, so the check and the writes agree by construction. ValidateBill keeps its own behaviour, since callers already use it as a gate before recruiting and similar actions. I leave a comment there on the difference, because the two otherwise look interchangeable.

Checking first is still not enough if events fire between the writes. A listener runs inside the notification, and one that reacts to the Hard1 event by spending Soft1 could empty a balance that has already been checked but not yet charged. The bill would then be half settled again, or a balance pushed below zero. It is a narrow case, but it would make the all-or-nothing promise untrue, so every balance has to be written before the first listener is called.

That means separating the writing from the announcing. AddResource currently does both: it works out the amount, adds it to the bank, then raises the event if notifyChange is set. I move the arithmetic and the bank write into a private ApplyChange that reports the amount it really applied, and AddResource becomes that call plus its notification. Its signature, defaults, return value and event stay as they are. An unknown currency still returns false without an event, because AddResource returns before it gets to the notification.

The applied amount has to come back from ApplyChange because listeners are given the clamped amount rather than the requested one. ProcessBill keeps one applied amount per currency in a small array and uses it in the second pass. Passing the bill's cost to the event instead would be wrong for a credit that hits the limit: with room for 50 and a cost of 100, the event must say 50. A gain clamped to 0 is still announced today, so the second pass decides on the cost being above 0, not on the applied amount.

With two passes plus a check, repeating five near-identical blocks would mean fifteen of them. I give Bill an internal GetCost that maps a currency to its amount, and ResourceManager a fixed array of the five currencies, with Hard1 first and then Soft1 to Soft4. The loops read that array, so the order of events within a bill matches the order of the old blocks. GetCost returns 0 for a currency the bill does not carry, which the loops treat as nothing to do.

Credits deserve a precise statement. A bill processed with invert left at true is never refused; each currency is still clamped on its own, and the method returns true even if a full balance took none of it. Calling that a failure would be misleading, since the existing AddResource also returns true in that situation. The doc comment should say this, as a reader could easily take true to mean that the full amount was added. An empty bill also returns true in either direction, because there is nothing in it to refuse.

On compatibility, changing void to bool is fine for calls written as plain statements, which is how the army and building code calls ProcessBill. What does change is the underfunded case. The building upgrade path tests only the hard cost, and only when checkResources is set, before it charges its bill. If the soft costs can be short there, it used to go ahead having taken part of the price and would now go ahead having taken nothing. That caller probably ought to act on the result, and whether soft costs are ruled out earlier in that path still has to be checked.

The other visible difference is timing. With the 10 and 300 example, a listener handling the Hard1 event today still reads 300 for Soft1; afterwards it reads 100. That is the better answer, since a display that refreshes every balance on one event no longer shows a mix of old and new values. The number of events for a bill that goes through, their amounts and their transaction type do not change, and notify set to false still silences all of them.

Tests should pin the 10 and 150 case first: false, untouched balances and no event. The funded case should assert the balances, the two events in order, and that the first listener call already sees the second balance reduced. I would add a charge that brings a balance exactly to 0, a Soft1-only charge with a negative hard balance that still succeeds, and a credit near the limit whose event carries the clamped amount. A direct AddResource call should also be covered, as its body is now shared.

@@ -3,7 +3,8 @@
  * per currency. AddResource clamps positive amounts to the game's limit, writes the bank, then
  * raises a change event. RemoveResource checks the balance and then calls AddResource with the
  * amount negated. CheckResources and ValidateBill only test whether a cost can be paid.
- * ProcessBill settles each currency through AddResource or RemoveResource, while
+ * ProcessBill settles a bill as a whole: a charge that the balances can't cover in full is refused
+ * and changes nothing, and events are raised only once every balance is written.
  * SetResourcesFromServer writes the bank directly.
  */
 using DalviVan;
@@ -26,6 +27,22 @@
         public int CostSoft3 { get; set; }
         public int CostSoft4 { get; set; }
 
+        /// <summary>
+        /// The amount for one currency, or 0 for a currency that a bill doesn't carry.
+        /// </summary>
+        internal int GetCost(CurrencyType type)
+        {
+            switch (type)
+            {
+                case CurrencyType.Hard1: return CostHard;
+                case CurrencyType.Soft1: return CostSoft1;
+                case CurrencyType.Soft2: return CostSoft2;
+                case CurrencyType.Soft3: return CostSoft3;
+                case CurrencyType.Soft4: return CostSoft4;
+                default: return 0;
+            }
+        }
+
         public Bill(int cost_hard, int cost_soft1, int cost_soft2, int cost_soft3, int cost_soft4)
         {
             CostHard = cost_hard;
@@ -47,7 +64,7 @@
 
     /// <summary>
     /// Keeps the player's currency balances, clamping additions to the game limit and refusing
-    /// removals beyond the balance.
+    /// removals beyond the balance. A bill is charged completely or not at all.
     /// </summary>
     public class ResourceManager
     {
@@ -57,8 +74,38 @@
         /// </summary>
         private Player m_Player;
 
+        /// <summary>
+        /// The currencies a bill can carry, in the order ProcessBill writes and announces them.
+        /// </summary>
+        private static readonly CurrencyType[] BillCurrencies =
+        {
+            CurrencyType.Hard1,
+            CurrencyType.Soft1,
+            CurrencyType.Soft2,
+            CurrencyType.Soft3,
+            CurrencyType.Soft4
+        };
+
         //add resource and notify of transaction
         public bool AddResource(CurrencyType type, int amount, TransactionType transaction = TransactionType.NotDefined, bool notifyChange = true)
+        {
+            int applied;
+            if (!ApplyChange(type, amount, out applied)) return false;
+
+            // Listeners get the clamped amount, which is negative for removals and can be 0.
+            if (notifyChange)
+            {
+                m_Player.Game.InvokeResourceStateChanged(type, applied, transaction);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one balance without telling listeners. The applied amount is what really went
+        /// into the bank after clamping, for the caller to announce.
+        /// </summary>
+        private bool ApplyChange(CurrencyType type, int amount, out int applied)
         {
             //check if not overlimit
             if (amount > 0)
@@ -89,15 +136,13 @@
                 case CurrencyType.Soft4:
                     m_Player.Bank.SoftCurrency4 += amount;
                     break;
-                // An unknown currency changes nothing, sends no notification and returns false.
-                default: return false;
-            }
-
-            // Listeners get the clamped amount, which is negative for removals and can be 0.
-            if (notifyChange)
-            {
-                m_Player.Game.InvokeResourceStateChanged(type, amount, transaction);
-            }
+                // An unknown currency changes nothing and returns false, so nothing is announced.
+                default:
+                    applied = 0;
+                    return false;
+            }
+
+            applied = amount;
 
             return true;
         }
@@ -150,74 +195,61 @@
 
         public bool ValidateBill(Bill bill)
         {
-            // Hard cost goes first, matching CheckResources' parameter order.
+            // Hard cost goes first, matching CheckResources' parameter order. A hard cost of 0 is
+            // still compared here, unlike in CanCharge, which looks only at costs above 0.
             return CheckResources(bill.CostHard, bill.CostSoft1, bill.CostSoft2, bill.CostSoft3, bill.CostSoft4);
         }
 
         /// <summary>
         /// Note that invert defaults to true, which adds the bill to the balance; pass false to
-        /// charge it. Each currency is settled on its own with no rollback, so a failed removal
-        /// doesn't undo the others.
-        /// </summary>
-        public void ProcessBill(Bill bill, bool invert = true, TransactionType transactionType = TransactionType.NotDefined, bool notify = true)
-        {
-            // The bool results of AddResource and RemoveResource are dropped, so a removal refused
-            // for lack of funds goes unreported. ValidateBill checks all five costs at once.
-            if (bill.CostHard > 0)
-            {
-                if (invert)
+        /// charge it. A charge takes every cost or, if any balance is too low, takes nothing,
+        /// raises no event and returns false. Adding a bill always returns true, even when the
+        /// limits clamp some of it away.
+        /// </summary>
+        public bool ProcessBill(Bill bill, bool invert = true, TransactionType transactionType = TransactionType.NotDefined, bool notify = true)
+        {
+            // Refused before the first write, so there is never anything to roll back.
+            if (!invert && !CanCharge(bill)) return false;
+
+            // Every balance is written before any listener runs; a listener that spends in
+            // between could otherwise use up a balance that was already checked.
+            int[] applied = new int[BillCurrencies.Length];
+            for (int i = 0; i < BillCurrencies.Length; i++)
+            {
+                int cost = bill.GetCost(BillCurrencies[i]);
+                if (cost > 0)
                 {
-                    AddResource(CurrencyType.Hard1, bill.CostHard, transactionType, notify);
+                    ApplyChange(BillCurrencies[i], invert ? cost : -cost, out applied[i]);
                 }
-                else
+            }
+
+            if (!notify) return true;
+
+            // The cost decides, not the applied amount: a gain clamped to 0 is still announced.
+            for (int i = 0; i < BillCurrencies.Length; i++)
+            {
+                if (bill.GetCost(BillCurrencies[i]) > 0)
                 {
-                    RemoveResource(CurrencyType.Hard1, bill.CostHard, transactionType, notify);
+                    m_Player.Game.InvokeResourceStateChanged(BillCurrencies[i], applied[i], transactionType);
                 }
             }
-            if (bill.CostSoft1 > 0)
-            {
-                if (invert)
-                {
-                    AddResource(CurrencyType.Soft1, bill.CostSoft1, transactionType, notify);
-                }
-                else
-                {
-                    RemoveResource(CurrencyType.Soft1, bill.CostSoft1, transactionType, notify);
-                }
-            }
-            if (bill.CostSoft2 > 0)
-            {
-                if (invert)
-                {
-                    AddResource(CurrencyType.Soft2, bill.CostSoft2, transactionType, notify);
-                }
-                else
-                {
-                    RemoveResource(CurrencyType.Soft2, bill.CostSoft2, transactionType, notify);
-                }
-            }
-            if (bill.CostSoft3 > 0)
-            {
-                if (invert)
-                {
-                    AddResource(CurrencyType.Soft3, bill.CostSoft3, transactionType, notify);
-                }
-                else
-                {
-                    RemoveResource(CurrencyType.Soft3, bill.CostSoft3, transactionType, notify);
-                }
-            }
-            if (bill.CostSoft4 > 0)
-            {
-                if (invert)
-                {
-                    AddResource(CurrencyType.Soft4, bill.CostSoft4, transactionType, notify);
-                }
-                else
-                {
-                    RemoveResource(CurrencyType.Soft4, bill.CostSoft4, transactionType, notify);
-                }
-            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if every cost above 0 is covered by its balance. Other costs are skipped, just as
+        /// ProcessBill skips them, so a bill isn't refused over a currency it doesn't charge.
+        /// </summary>
+        private bool CanCharge(Bill bill)
+        {
+            foreach (CurrencyType type in BillCurrencies)
+            {
+                int cost = bill.GetCost(type);
+                if (cost > 0 && cost > GetResource(type)) return false;
+            }
+
+            return true;
         }
 
         public ResourceManager(Player player)
